The plane's scripted road scenes run on timers that ignore what happens to the plane. If game time is paused during the attack slide, the attack clips still start while the plane hangs short of its spot. If another scene starts first, steps left over from the old one play on top of it. If the plane is destroyed, they fire on dead objects. Scene steps should follow game time. Starting another scene should drop whatever the previous one still had waiting, including an unfinished slide, and nothing should fire after the plane is destroyed. Uninterrupted scenes should look as they do now.

The scripted scenes here are chains of waits. Atack starts a two second slide with DOMoveX, separately schedules a delayed call for the same two seconds, and inside that call schedules another one for the length of iron_1. AtackDubler does the slide and one delayed call. Jump waits for iron_1 and then shows the hero. None of the tweens these methods create is kept anywhere, so once a wait has begun nothing in the class can stop it.

The first consequence concerns the clock. DOVirtual.DelayedCall takes an optional third argument that decides whether it ignores Time.timeScale, and its default is to ignore it. DOMoveX, with DOTween's default settings, obeys the time scale. So the slide and the delayed call that is meant to match it only agree while the time scale is one. The comment in Atack says the clips start when the plane arrives, and that holds only by the coincidence of two equal numbers on two different clocks.

Take a left screen edge of -9, so the slide heads for x = -4. Atack is called, and after half a second the time scale goes to zero. Under the present lines the slide freezes on the way, but the delayed call keeps counting real time and fires about a second and a half later. The shadow goes off and iron_1 is set while the plane is still short of -4. With the clips started from the slide's own completion, nothing happens during the pause, and iron_1 is set in the update in which the plane reaches -4.

The wait for iron_1 has the same mismatch. The duration read from the Spine track is a clip length, and Spine's Unity component normally advances clips by scaled delta time. A delay in real time therefore overtakes the clip when the game is slowed or paused: in Atack the looping iron_at replaces iron_1 before it has finished, and in Jump the hero is activated too early. Passing false for the ignore flag puts the wait on the same clock as the clip.

The second consequence is overlap. Suppose Atack is called and RunDubler follows one second later. RunDubler sets iron_stop_emty on the plane and hands it to another parent at once. A second after that, the forgotten delayed call from Atack sets iron_1 on that same detached plane, and later iron_at loops on it. Meanwhile the slide still drags this object to -4. With the pending step cancelled at the top of RunDubler, the slide stops where it is and neither iron_1 nor iron_at ever reaches the plane.

The third consequence is destruction. A scene can be left during a two second slide, and the callbacks touch shadow and the skeleton objects first thing. If those are gone, Unity raises a missing reference error, or DOTween's safe mode swallows it with a warning, depending on the project's settings. Either way the step belongs to a plane that no longer exists and should not run.

All three come from one gap: the controller does not own its waiting step. So I want one field, pendingStep, that holds whatever the current scene is waiting for. One field is enough because each scene is strictly sequential once the slide and its follow-up are the same tween. In Atack the slide completes, clears the field, and its callback then puts the iron_1 wait into it.

I considered keeping the separate two second delay and merely switching it to scaled time. That would fix the pause, but it would leave two tweens to track and the same duration written twice, so a later tweak to the slide could bring the early start back. OnComplete on the slide expresses what the comment already promises. A Sequence for the whole scene is another option, but the length of iron_1 is read from the track only after the clip has been set, so the second wait cannot be laid out in advance without changing where that value comes from.

Coroutines would stop with the object on their own, but they also stop when it is merely deactivated, and they cannot be started on an inactive object. That would be a new restriction on callers, and the file already speaks DOTween, so I stay with it. Checking at the start of every callback whether the object is still alive would cover destruction only, and would do nothing about a scene replaced by another.

The order inside the callbacks matters. The field has to be cleared before the step runs, because the step may schedule the next wait. If it were cleared afterwards, Atack would lose track of its iron_1 delay immediately. Clearing first also means a finished tween is never killed later, which matters if the project lets DOTween recycle tweens, since an old reference could then point at somebody else's animation.

I avoid clearing the field from an OnKill handler for a similar reason. DOTween can postpone the actual removal of a tween when it is killed from within its own update loop, so a late handler could wipe the reference to the new step. Cancelling instead copies the reference, clears the field and then kills without completing. Completing would be wrong, as it would jump the plane to the edge and run the very callback I want to drop.

Callers keep the same methods with the same arguments. PlaygroundSky and RoadMylt both create this hero through Travel.Hero with "IronHippa", -7 and 0, and that is unaffected. What they can notice is that calling a second scene early now halts the first one's slide on the spot. That is the point of the change, though it is worth checking that RoadMylt does not probably rely on a slide continuing under another scene. Both attack methods still call StopForRoadMylt before anything waits.

The cleanup needs OnDestroy. I still have to check that AHeroRoadController does not have an OnDestroy of its own, because Unity would then call only the one in this class; if it does, this one should chain to it in the way OnCollisionEnter2D style overrides usually do. Deactivating the plane without destroying it is deliberately left alone, so a wait goes on there as it does today.

A play mode test should pin down four things. With the time scale at zero halfway through Atack, iron_1 is not set until time resumes and the plane is at the edge plus five. With RunDubler called during the slide, the plane's track still holds iron_stop_emty well after two seconds. With the object destroyed during the slide or during iron_1, no step runs. And an undisturbed Atack goes through iron_1 to a looping iron_at, while an undisturbed AtackDubler ends on attack_all.

@@ -3,7 +3,8 @@
  * clips and DOTween delayed calls. Jump and RunDubler detach the empty plane into a given parent
  * and show the hero running. Atack and AtackDubler first slide the plane toward the left screen
  * edge, then start attack clips. Velocity is zeroed when the pointer is released or movement is
- * disabled.
+ * disabled. At most one step of a road scene is waiting at any time: starting another scene or
+ * destroying the plane cancels it, and all waiting follows the scaled game time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,8 @@
     private AnimatorClipInfo[] clInf;
     private AnimationClip clip;
     private float deltaPosition;
+    // The slide or delay the current road scene is waiting for; null when nothing is waiting.
+    private Tween pendingStep;
 
     // Use this for initialization
     void Start()
@@ -89,7 +92,7 @@
         skeletonAnimatorPlane.state.SetAnimation(0, "iron_1", false);
         // Read right after SetAnimation, so the delayed call fires when iron_1 ends.
         float time2Anim = skeletonAnimatorPlane.state.GetCurrent(0).Animation.Duration;
-        DG.Tweening.DOVirtual.DelayedCall(time2Anim, () =>
+        DelayStep(time2Anim, () =>
         {
             shadow.SetActive(false);
             skeletonAnimatorHero.gameObject.SetActive(true);
@@ -107,16 +110,15 @@
     public override void Atack()
     {
         PlaygroundController.Instance.StopForRoadMylt();
-        // The slide takes 2 s, and the delayed call uses the same 2 s, so the clips start when the
-        // plane arrives 5 units right of the left edge.
-        transform.DOMoveX(OBTAVEL.GetScreen.left + 5, 2);
-        DG.Tweening.DOVirtual.DelayedCall(2, () =>
+        // The clips are started by the end of the slide itself, so they never begin before the
+        // plane has arrived.
+        SlideToLeftEdge(() =>
         {
             shadow.SetActive(false);
             skeletonAnimatorPlane.state.SetAnimation(0, "iron_1", false);
             float time2Anim = skeletonAnimatorPlane.state.GetCurrent(0).Animation.Duration;
             // Nested delay: the looping iron_at starts only after iron_1 finishes.
-            DG.Tweening.DOVirtual.DelayedCall(time2Anim, () =>
+            DelayStep(time2Anim, () =>
             {
                 shadow.SetActive(false);
                 skeletonAnimatorPlane.state.SetAnimation(0, "iron_at", true);
@@ -126,6 +128,8 @@
 
     public override void RunDubler(Transform parrentForPlane)
     {
+        // This scene has no waiting of its own, so an earlier scene must be stopped explicitly.
+        CancelPendingStep();
         shadow.SetActive(false);
         skeletonAnimatorPlane.state.SetAnimation(0, "iron_stop_emty", true);
         skeletonAnimatorPlane.gameObject.transform.SetParent(parrentForPlane, true);
@@ -137,14 +141,52 @@
     public override void AtackDubler()
     {
         PlaygroundController.Instance.StopForRoadMylt();
-        transform.DOMoveX(OBTAVEL.GetScreen.left + 5, 2);
-
-        DG.Tweening.DOVirtual.DelayedCall(2, () =>
+        SlideToLeftEdge(() =>
         {
             shadow.SetActive(false);
             skeletonAnimatorPlane.state.SetAnimation(0, "iron_stop_emty", true);
             skeletonAnimatorHero.state.SetAnimation(0, "attack_all", true);
         });
+    }
 
+    private void OnDestroy()
+    {
+        CancelPendingStep();
+    }
+
+    // Slides the plane to 5 units right of the left screen edge in 2 s and runs the step on arrival.
+    private void SlideToLeftEdge(TweenCallback step)
+    {
+        CancelPendingStep();
+        pendingStep = transform.DOMoveX(OBTAVEL.GetScreen.left + 5, 2).OnComplete(() =>
+        {
+            // Cleared before the step runs, because the step may start the next wait.
+            pendingStep = null;
+            step();
+        });
+    }
+
+    // Runs the step after the given delay.
+    private void DelayStep(float delay, TweenCallback step)
+    {
+        CancelPendingStep();
+        // The last argument turns off ignoreTimeScale, which is on by default; the Spine clips
+        // advance in scaled time, so the delay has to do the same.
+        pendingStep = DG.Tweening.DOVirtual.DelayedCall(delay, () =>
+        {
+            pendingStep = null;
+            step();
+        }, false);
+    }
+
+    // Drops the waiting step without running it; a slide stops where it is.
+    private void CancelPendingStep()
+    {
+        if (pendingStep == null)
+            return;
+
+        Tween cancelled = pendingStep;
+        pendingStep = null;
+        cancelled.Kill();
     }
 }
